The remove-totems action node only ever removes an owner's matching totems from the combat zone the owner is in right now. Once the owner has moved on, totems left in an earlier zone cannot be cleaned up with this node, and there is no way to clear an owner's totems of one kind wherever they stand. Designers should be able to choose, per node, whether it acts on the owner's current zone, on every zone except that one, or regardless of zone. Existing graphs must keep removing exactly what they remove today.

The node collects the totems an owner created and keeps for removal only those that pass one compound condition. That condition reads the totem's combat zone, demands that it equal combatZoneHandle, reads the totem's data GUID and demands that it equal totemData.Guid. The zone test is fixed, so the only question a graph can put to this node is which totems of this kind stand in the zone the owner occupies at this moment.

That hurts as soon as the owner moves. combatZoneHandle comes from GetCombatZoneEntityHandle when the action resolves, so it describes the present position, not the one in which the totem was placed. A totem from an earlier zone fails the equality and stays, and nothing on the node can express that it should go. A designer who wants leftover totems gone after a zone change, or all totems of one kind gone at once, has no setting to reach for.

I want a per-node setting with three values: the owner's combat zone, the other combat zones, and anywhere. A single boolean to ignore the zone would cover the last case but not the middle one, which is the natural cleanup after a move, because it would also take totems the owner has just placed in the new zone. Two booleans could contradict each other. An enum says exactly one thing, and its names read well in the inspector.

I considered an extra input port for the zone instead. Graph authors would then need something upstream that yields the right zone handle, and "every zone but this one" still could not be said with a single handle. The scope is a design decision made while building the graph, not a value that varies as an action resolves, so a plain serialized field beside the ports fits it better.

Compatibility rests on the default. Graphs already saved carry no value for the new field, so Unity leaves it at its initializer, which is the owner's combat zone, and the comparison then comes out as it does now. I also give the enum explicit numbers, because Unity stores the number and not the name; reordering the members later would otherwise silently change what saved graphs do. The description text remains accurate for all three choices, so I leave it alone.

Take an owner in zone Z1 with three totems whose GUID matches: A and B in Z1, C in Z2. Under the present condition A and B go into totemHandlesToRemove and C is kept, whatever the designer intended. With the new setting at its default the outcome is the same two. Set to the other zones, only C is collected; set to anywhere, all three are. A fourth totem in Z1 with a different GUID is kept under every setting, since the GUID comparison still applies each time.

The delicate case is a totem whose zone cannot be read. Today TryGetCombatZoneHandle returning false keeps it. I hold to that for both zone-relative choices, because without a zone I cannot claim the totem is in the owner's zone or outside it. For anywhere I do not ask for the zone at all, so such a totem is removed if its GUID matches; refusing it there would contradict the setting. An owner without a zone of its own is a related case: GetCombatZoneEntityHandle probably returns some invalid handle then, in which case the other-zones choice would take every matching totem with a readable zone. That seems the sensible reading, but the returned value still has to be checked.

I put the positional decision in a small private method, so the loop condition stays a short conjunction of scope and data, and the three outcomes sit in one place. The zone question is still asked before the GUID question. The loop keeps filling the list first and removing afterwards, which matters just as much when the totems are spread over several zones. The comments that speak of four conditions and of comparing every candidate with the owner's zone would become false, as would the summary at the top, so they need rewording along with the code.

A test should pin the A, B, C example under all three settings, plus a matching totem with an unreadable zone, kept for the two zone-relative choices and removed for anywhere. It should also cover a freshly created node whose setting is never touched, to guard the default. One thing to confirm by hand is that TotemHelper.RemoveTotem is content to remove a totem outside the owner's zone; it receives no zone argument, so it probably is.

@@ -1,6 +1,7 @@
 /*
- * For one owner unit, removes every totem that unit created which sits in the owner's current
- * combat zone and was built from the TotemData on the port. Candidates come from
+ * For one owner unit, removes every totem that unit created which was built from the TotemData on
+ * the port and lies within the node's removal scope: the owner's current combat zone (the default),
+ * every other combat zone, or anywhere at all. Candidates come from
  * TotemDB.GetTotemsWithCreator and are filtered into a pooled list. Only then are they removed
  * through TotemHelper.RemoveTotem, so the DB is not modified while it is being enumerated. A
  * preview, a missing world state or an unresolved TotemData skips all work and still continues to
@@ -19,10 +20,25 @@
     [NodeTint("#00A0A0")]
     public sealed class RemoveTotemsActionNode : ActionNodeBase
     {
+        /// <summary>
+        /// Where a totem has to be, relative to the owner's current combat zone, to be removed.
+        /// The numbers are serialized in graphs, so they must not change.
+        /// </summary>
+        public enum RemovalScope
+        {
+            OwnerCombatZone = 0,
+            OtherCombatZones = 1,
+            Anywhere = 2,
+        }
+
         [SerializeField, Input(backingValue: ShowBackingValue.Unconnected, typeConstraint: TypeConstraint.Strict, connectionType = ConnectionType.Override)] private PortControl enter = new PortControl();
         [SerializeField, Output(backingValue: ShowBackingValue.Never, typeConstraint: TypeConstraint.Strict, connectionType = ConnectionType.Override)] private PortControl exit = new PortControl();
         [SerializeField, Input(backingValue: ShowBackingValue.Unconnected, typeConstraint: TypeConstraint.Strict, connectionType = ConnectionType.Override)] private PortEntityHandle ownerUnitHandle = new PortEntityHandle();
         [SerializeField, Input(backingValue: ShowBackingValue.Unconnected, typeConstraint: TypeConstraint.Strict, connectionType = ConnectionType.Override)] private PortTotemData totemData = new PortTotemData();
+
+        // Graphs saved without a value for this setting load as OwnerCombatZone.
+        [SerializeField, Tooltip("Which of the owner's matching totems to remove, relative to the owner's current combat zone")]
+        private RemovalScope removalScope = RemovalScope.OwnerCombatZone;
 
         public override string GetDescription() => "Removes all the given totems matching TotemData for the specified owner";
 
@@ -53,8 +69,8 @@
             WorldState worldState = methodParams.worldState;
             TotemDB totemDB = worldState.GetTotemDB();
 
-            // The owner's zone is read once, before any removal, and each candidate totem is
-            // compared against that single value.
+            // The owner's zone is read once, before any removal. Unless the scope is Anywhere, each
+            // candidate totem is compared against that single value.
             EntityHandle combatZoneHandle = methodParams.worldStateRo.GetUnitCombatDBRo().GetCombatZoneEntityHandle(ownerUnitHandle);
             // The list comes from GenericPools, and the disposable returned by GetList is released
             // when the method exits.
@@ -62,11 +78,11 @@
             // fill our list first since we are going to be removing totems while doing this.
             foreach (EntityHandle checkTotemHandle in totemDB.GetTotemsWithCreator(ownerUnitHandle))
             {
-                // All four conditions must hold, so a totem whose zone or data GUID cannot be read
-                // is kept. Example: three totems by this owner, two in its zone with the matching
-                // GUID and one in another zone, gives two removals.
-                if (totemDB.TryGetCombatZoneHandle(checkTotemHandle, out EntityHandle totemCombatZoneHandle) && 
-                    totemCombatZoneHandle == combatZoneHandle &&
+                // Both the scope and the data GUID must fit, so a totem whose GUID cannot be read is
+                // always kept. Example: three totems by this owner with the matching GUID, two in its
+                // zone and one in another, gives two removals for OwnerCombatZone, one for
+                // OtherCombatZones and three for Anywhere.
+                if (IsInRemovalScope(totemDB, checkTotemHandle, combatZoneHandle) &&
                     totemDB.TryGetTotemDataGuid(checkTotemHandle, out string totemDataGuid) &&
                     totemDataGuid == totemData.Guid)
                 {
@@ -81,5 +97,23 @@
 
             return GetExitNode();
         }
+
+        // Judges the totem's position only. A totem whose zone cannot be read is neither inside nor
+        // outside the owner's zone, so only Anywhere accepts it.
+        private bool IsInRemovalScope(TotemDB totemDB, EntityHandle totemHandle, EntityHandle ownerCombatZoneHandle)
+        {
+            if (removalScope == RemovalScope.Anywhere)
+            {
+                return true;
+            }
+
+            if (!totemDB.TryGetCombatZoneHandle(totemHandle, out EntityHandle totemCombatZoneHandle))
+            {
+                return false;
+            }
+
+            bool isInOwnerCombatZone = totemCombatZoneHandle == ownerCombatZoneHandle;
+            return removalScope == RemovalScope.OtherCombatZones ? !isInOwnerCombatZone : isInOwnerCombatZone;
+        }
     }
 }
